Page script can delete only one auto-reply message, keyword or material per call, because `DeleteAuto`, `keyword_delete` and `material_delete` each expect a single JSON object. To clear several entries, the page has to make one call per entry, and those calls run independently, so their results can arrive in any order. Let the page pass a JSON array of the same delete requests to any of the three functions. The requests should run in array order, each with its own reply in `cgi_logs`, and one failure should not stop the rest. Calls that pass a single object must behave as they do today.

Each of the three delete handlers takes the first JavaScript argument as text and queues one thread-pool work item for its worker: `DelAutoMsgByServer`, `AsyncDeleteKeywords` or `AsyncDeleteMaterial`. The worker treats that text as one request. The summary on the keyword worker says as much: the text is used as given, and the only check is that it is a JSON object. An array is therefore not a request that any of these workers understands, and it ends up as an exception whose message goes into `errmsg`.

A page that wants to delete three keywords must call `keyword_delete` three times today. That queues three separate work items, and the thread pool gives no guarantee about which one finishes first. The replies are all appended to the same `cgi_logs` value, so the page cannot rely on their position to match a failure to an entry. Accepting a list in one call solves both the repetition and the ordering within that call.

The workers already do the right thing for one request: they call the service, catch exceptions and append a reply. I want to keep that as the unit of work and put the list handling in front of it. The handlers will pass their worker to a small `QueueDelete` helper, which queues a single work item and calls the worker once per request. The operation names, log labels and reply code inside the workers then stay untouched.

I considered looping in each handler and queueing every element separately. That would be shorter, but it brings back the arbitrary order and can occupy many pool threads for one click. I also considered forwarding the whole array to the service in one call. The service probably expects one object per delete operation, and changing what it receives is not something I can justify from this side. Running the elements one after another sends it only the requests it gets already.

I also prefer one reply per element to a combined reply. Whatever reads `cgi_logs` already handles single delete results, so it should be able to handle several of them without learning a new shape. The replies from one call follow array order, although replies from other calls in flight can still land between them. That limit exists today, and this feature does not try to remove it.

Take the keyword payload `[{"id":1},{"id":2}]`, where `id` is only an illustrative field. Under the present lines the whole text goes to `AsyncDeleteKeywords` as one request, fails the object check and deletes nothing. Under the new lines the text starts with `[`, so it is split into `{"id":1}` and `{"id":2}`. The worker runs for the first and then for the second, and two replies are appended. The payload `{"id":1}` does not start with `[`, so the worker receives exactly the same string as today and gives one reply.

Bad input needs care, because the splitting happens outside the workers' own exception handling, and an unhandled exception on a pool thread can bring the process down. If the array text is malformed, such as `[{"id":1}`, `JArray.Parse` throws before any element has been collected. I catch the `JsonException` and hand the whole text to the worker, which rejects it and reports the error. Nothing is deleted from a half-readable list. An empty array takes the same route, so `[]` still gets an error reply rather than silence.

Elements that are not objects should fail individually. I write each element back with `Formatting.None`, so a string element keeps its quotes and a null element becomes the text `null`. The worker rejects either one as not being a JSON object and reports that through `errmsg`, and the loop then moves on to the next element. With `[{"id":1},5,{"id":2}]`, both objects are still attempted, and the second reply carries the error for `5`.

The splitting also belongs on the pool thread and not in the handler, so the JavaScript call still returns at once even for a long list. A long list does hold one pool thread until its last request finishes, which I accept in return for a fixed order. The worker summaries speak of the page's JSON being passed on as it is, which is no longer accurate for an array, so they need to say that each worker receives one request. The overview at the top should mention the array form too, since page authors need to know about it.

Tests should pin down that a single object reaches the worker as the identical string, and that a two-element array calls the worker twice in order. They should also cover a bad element between two good ones, a malformed array and an empty array. In the last two cases the worker should be called exactly once, with the original text. The splitting is a pure function of its input string, so these cases need neither a browser nor the service, provided the test can reach the private helper.

@@ -7,7 +7,8 @@
  * and update workers for messages, keywords and materials may first save an embedded base64 image
  * to a local file and upload it, then swap the upload result into the payload. Every path that
  * writes back appends the result JSON to the value of the 'cgi_logs' element in the 'mainFrame'
- * frame.
+ * frame. The three delete functions also accept a JSON array of requests; its elements are sent one
+ * at a time, in array order, and each element gets its own reply.
  */
 using ObviNo.Codes.Common;
 using ObviNo.Codes.Model;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ObviNo.Codes.Bal
@@ -132,10 +134,11 @@
 
             string jsonpara = ((object[])m.Arguments)[0].ToString();
 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DelAutoMsgByServer), jsonpara);
-        }
-        /// <summary>
-        /// Passes the page's JSON unchanged to the delete operation and reports the outcome the
+            // The page may pass one request or a JSON array of them.
+            QueueDelete(new WaitCallback(DelAutoMsgByServer), jsonpara);
+        }
+        /// <summary>
+        /// Passes one delete request unchanged to the delete operation and reports the outcome the
         /// same way as the list call.
         /// </summary>
         public void DelAutoMsgByServer(Object jsonpara)
@@ -646,10 +649,11 @@
 
             string jsonpara = ((object[])m.Arguments)[0].ToString();
 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncDeleteKeywords), jsonpara);
-        }
-        /// <summary>
-        /// Deletes a keyword using the page's JSON as given; nothing is parsed beyond checking that
+            // The page may pass one request or a JSON array of them.
+            QueueDelete(new WaitCallback(AsyncDeleteKeywords), jsonpara);
+        }
+        /// <summary>
+        /// Deletes one keyword using the request as given; nothing is parsed beyond checking that
         /// it is a JSON object.
         /// </summary>
         public void AsyncDeleteKeywords(Object jsonpara)
@@ -950,10 +954,12 @@
                 return;
 
             string jsonpara = ((object[])m.Arguments)[0].ToString();
-            ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncDeleteMaterial), jsonpara);
-        }
-        /// <summary>
-        /// Deletes a material with the page's JSON passed through unchanged.
+
+            // The page may pass one request or a JSON array of them.
+            QueueDelete(new WaitCallback(AsyncDeleteMaterial), jsonpara);
+        }
+        /// <summary>
+        /// Deletes one material with the request passed through unchanged.
         /// </summary>
         public void AsyncDeleteMaterial(Object jsonpara)
         {
@@ -973,5 +979,55 @@
             // whether the call worked or threw.
             mainForm.Chromium.Browser.GetFrame("mainFrame").ExecuteJavaScript("document.getElementById('cgi_logs').value+=" + JsonConvert.ToString(model.GetJson()?.ToString(), '\''));
         }
+
+        //批量删除
+        /// <summary>
+        /// Queues one thread-pool work item for a delete call from the page. The worker runs once
+        /// per request, one after another, so the replies of one call follow the array order.
+        /// </summary>
+        private static void QueueDelete(WaitCallback worker, string jsonpara)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                foreach (var request in SplitDeleteRequests(jsonpara))
+                {
+                    // Each worker reports its own errors, so a failed request does not stop the
+                    // ones after it.
+                    worker(request);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the elements of a JSON array as separate JSON texts. Any other text, including
+        /// an empty or malformed array, is returned whole as the only request.
+        /// </summary>
+        private static List<string> SplitDeleteRequests(string jsonpara)
+        {
+            var requests = new List<string>();
+
+            if (jsonpara.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                try
+                {
+                    foreach (var item in JArray.Parse(jsonpara))
+                    {
+                        requests.Add(item.ToString(Formatting.None));
+                    }
+                }
+                catch (JsonException)
+                {
+                    // The array is parsed completely before the first element is added, so the
+                    // list is still empty and the worker reports the bad text below.
+                }
+            }
+
+            if (requests.Count == 0)
+            {
+                requests.Add(jsonpara);
+            }
+
+            return requests;
+        }
     }
 }
